When a drive run goes wrong, these tests give almost no clue why. The client's console output is never looked at, so a crash before it writes its result files surfaces only as a bare "file not found" from the test, and a hang reports only that a minute passed. Every test also leaves two temporary folders behind in the system temp directory. The sign-in case checks less than it should: it never confirms the run finished cleanly or that the token it was given stayed out of every written file. Diagnostics, cleanup and that case all need to be tightened.

Right now `Drive` starts the client under mono with `UseShellExecute = false` and waits up to 60000 milliseconds. Standard output and standard error are not redirected, so whatever the client prints goes to the test host's console, where xUnit does not tie it to a failing test. The tests then read `drive-result.txt`, `drive-done.txt` or the PNG directly with `File.ReadAllText` and `File.ReadAllBytes`. If the client dies early, for example because mono cannot load an assembly, none of those files exist. The test then fails with a `FileNotFoundException` that names a path and nothing about what the client printed before it died.

The second gap is housekeeping. Each test instance builds `_driveDir` and `_dataHome` from fresh GUIDs under `Path.GetTempPath()`, and nothing deletes them. With four tests, every run of the class leaves up to eight folders, some holding a screenshot and a browser profile. xUnit calls `Dispose` on a test class that implements `IDisposable`, so the class itself is the natural place to remove what it created. I delete both folders recursively, and only if they exist. In the navigation-failed case the client may never create the drive folder, and the connect-failed test plants a plain file named `WebView2` inside the data home, which a recursive delete handles without special care.

For output I collect both streams into one `StringBuilder`. To avoid the classic deadlock where the child blocks on a full pipe while the parent waits for exit, I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine` instead of reading to the end synchronously. The handlers run on pool threads, so appends and reads take a lock on the builder. `Process.Start(start)` becomes an explicit `new Process { StartInfo = start }`, so that the handlers can be attached before the process starts. After a successful timed wait I call the untimed `WaitForExit()` once more, because only that overload guarantees the asynchronous readers have delivered their last lines. Without it the captured output could be cut short.

On timeout the current code kills the client and fails with "the drive run did not exit within a minute". I keep that sentence exactly and append the captured output to it. I also wait for the killed process to exit, so the folders are not deleted while the process is still dying.

To turn missing files into readable failures I add a small helper, `DriveFile`. It combines the name with `_driveDir`, asserts the file exists with a message that names the file and includes the client output, and returns the path. Every read of a named drive file goes through it. A test that reads `drive-done.txt` after a crash now fails with "the drive run left no drive-done.txt" followed by the client's own output. Before, it failed with a path and a stack trace. Passing checks behave exactly as before, because the helper returns the same path `Path.Combine` produced.

I considered attaching the output through xUnit's `ITestOutputHelper` instead. That means changing the constructor, and the output would show for passing tests too. Putting it only in failure messages keeps the constructor that the class fixture wiring relies on untouched, and shows the output exactly when it helps. Existence checks that expect a file to be absent, like the PNG in the navigation-failed test and `session.token` in the first test, stay plain `File.Exists` checks. Those must not go through the helper, since their point is that the file is missing.

The sign-in test is the weakest case. It only checks that `drive-result.txt` contains `sample_library_seen=False\nsign_in_seen=True\n`. It says nothing about how the run ended, and it does not check that the wrong token stayed out of the output, although the first test treats token leakage as essential. A wrong token reaching the sign-in page is still a completed navigation and capture, so I expect `drive-done.txt` to read `exit:0\n`, as in the first test. I also check that the literal `another-token` appears in no file in the drive folder and that no `session.token` appears under `MivaRia` in the data home. I keep the token in a local so the two uses cannot drift apart. Every existing assertion stays, and the `Contains` check on the result is unchanged.

Take the connect-failed case as an example. Today, if the client reports setup failure correctly, the test reads `exit:1 connect-failed\n` and passes. With the new lines the same file is found, the same equality holds, and afterwards `Dispose` removes the data home including the planted `WebView2` file. If the client instead crashed before writing anything, today's failure is a `FileNotFoundException` on the done file. The new failure is an assertion naming `drive-done.txt` and carrying whatever mono printed.

In the sign-in case with a well-behaved client, the old test passes on the one `Contains` check. The new test also requires `exit:0\n`, no file containing `another-token`, and no saved session token. That pins down the same leak guarantee for a rejected token that the first test pins down for an accepted one.

The header comment currently says every run gets fresh temp folders but nothing about removing them, so I extend it to say `Dispose` removes them and that the client's output is collected for failure messages. The new `StringBuilder` needs `using System.Text`. No other file refers to this class, so making it implement `IDisposable` and adding private helpers cannot break callers.

@@ -2,38 +2,47 @@
  * Runs the built client as its own mono process, handing it the drive folder, fixture token,
  * fixture URL and data home through environment variables, then checks only the files it leaves
  * behind. xUnit builds a new instance for each test, so every run gets fresh temp folders for
- * drive output and XDG_DATA_HOME, while the class fixture keeps one FixtureServer process for all
- * four tests.
+ * drive output and XDG_DATA_HOME, which Dispose removes again when the test ends, while the class
+ * fixture keeps one FixtureServer process for all four tests. The client's standard output and
+ * error are collected so that a failed check can show what the client printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace FolioClient.Tests;
 
 /// <summary>Drive mode, with the built client run under mono as a process that exits on its own.</summary>
-public sealed class DriveModeTests : IClassFixture<FixtureProcess>
+public sealed class DriveModeTests : IClassFixture<FixtureProcess>, IDisposable
 {
     private readonly FixtureProcess _fixture;
     private readonly string _driveDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly string _dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    private readonly StringBuilder _clientOutput = new();
 
     public DriveModeTests(FixtureProcess fixture) => _fixture = fixture;
+
+    public void Dispose()
+    {
+        DeleteIfPresent(_driveDir);
+        DeleteIfPresent(_dataHome);
+    }
 
     [Fact]
     public void RightTokenCapturesTheSampleLibraryAndLeavesTheTokenNowhere()
     {
         Drive(FixtureProcess.Token, _fixture.Url);
-        byte[] png = File.ReadAllBytes(Path.Combine(_driveDir, "01-folio-fixture-home.png"));
+        byte[] png = File.ReadAllBytes(DriveFile("01-folio-fixture-home.png"));
         // A PNG file starts with byte 0x89 followed by the letters PNG, so this checks that the
         // screenshot really is a PNG image.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
         Assert.Equal(
             $"title=Sample Library\nurl={_fixture.Url}\nsample_library_seen=True\nsign_in_seen=False\n",
-            File.ReadAllText(Path.Combine(_driveDir, "drive-result.txt")));
-        Assert.Equal("exit:0\n", File.ReadAllText(Path.Combine(_driveDir, "drive-done.txt")));
+            File.ReadAllText(DriveFile("drive-result.txt")));
+        Assert.Equal("exit:0\n", File.ReadAllText(DriveFile("drive-done.txt")));
         // The token must not appear in any file of the drive folder, the screenshot included.
         Assert.All(Directory.GetFiles(_driveDir), file => Assert.DoesNotContain(FixtureProcess.Token, File.ReadAllText(file)));
         // A token passed through the environment must not be saved as the session token.
@@ -43,9 +52,15 @@
     [Fact]
     public void AnotherTokenCapturesTheSignInPage()
     {
-        Drive("another-token", _fixture.Url);
-        string result = File.ReadAllText(Path.Combine(_driveDir, "drive-result.txt"));
+        const string otherToken = "another-token";
+        Drive(otherToken, _fixture.Url);
+        string result = File.ReadAllText(DriveFile("drive-result.txt"));
         Assert.Contains("sample_library_seen=False\nsign_in_seen=True\n", result);
+        // Reaching the sign-in page is still a finished run, and the rejected token must stay out
+        // of every written file just as the accepted one does.
+        Assert.Equal("exit:0\n", File.ReadAllText(DriveFile("drive-done.txt")));
+        Assert.All(Directory.GetFiles(_driveDir), file => Assert.DoesNotContain(otherToken, File.ReadAllText(file)));
+        Assert.False(File.Exists(Path.Combine(_dataHome, "MivaRia", "session.token")));
     }
 
     [Fact]
@@ -54,7 +69,7 @@
         // FreeFixtureUrl names a port it has just released, so the client's request finds no
         // listener.
         Drive(FixtureProcess.Token, FixtureProcess.FreeFixtureUrl());
-        Assert.Equal("exit:1 navigation-failed\n", File.ReadAllText(Path.Combine(_driveDir, "drive-done.txt")));
+        Assert.Equal("exit:1 navigation-failed\n", File.ReadAllText(DriveFile("drive-done.txt")));
         Assert.False(File.Exists(Path.Combine(_driveDir, "01-folio-fixture-home.png")));
     }
 
@@ -66,7 +81,7 @@
         // created, so browser setup fails before any page loads.
         File.WriteAllText(Path.Combine(_dataHome, "MivaRia", "WebView2"), "");
         Drive(FixtureProcess.Token, _fixture.Url);
-        Assert.Equal("exit:1 connect-failed\n", File.ReadAllText(Path.Combine(_driveDir, "drive-done.txt")));
+        Assert.Equal("exit:1 connect-failed\n", File.ReadAllText(DriveFile("drive-done.txt")));
     }
 
     private void Drive(string token, string fixtureUrl)
@@ -74,18 +89,65 @@
         ProcessStartInfo start = new("mono", $"\"{Path.Combine(FixtureProcess.BinDir, "FolioClient.exe")}\"")
         {
             UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.EnvironmentVariables["FOLIO_DRIVE_DIR"] = _driveDir;
         start.EnvironmentVariables["FOLIO_FIXTURE_TOKEN"] = token;
         start.EnvironmentVariables["FOLIO_FIXTURE_URL"] = fixtureUrl;
         start.EnvironmentVariables["XDG_DATA_HOME"] = _dataHome;
-        using Process client = Process.Start(start);
+        using Process client = new() { StartInfo = start };
+        // Both streams are read asynchronously so a chatty client cannot block on a full pipe.
+        client.OutputDataReceived += (_, e) => AppendOutput(e.Data);
+        client.ErrorDataReceived += (_, e) => AppendOutput(e.Data);
+        client.Start();
+        client.BeginOutputReadLine();
+        client.BeginErrorReadLine();
         // A run that hangs is killed after 60 seconds, so the test fails instead of blocking the
         // suite.
         if (!client.WaitForExit(60000))
         {
             client.Kill();
-            Assert.Fail("the drive run did not exit within a minute");
+            client.WaitForExit();
+            Assert.Fail($"the drive run did not exit within a minute; client output:\n{ClientOutput()}");
+        }
+        // Only the untimed wait guarantees that the last output lines have been delivered.
+        client.WaitForExit();
+    }
+
+    /// <summary>Returns the path of a drive file, failing with the client's output if it is missing.</summary>
+    private string DriveFile(string name)
+    {
+        string path = Path.Combine(_driveDir, name);
+        Assert.True(File.Exists(path), $"the drive run left no {name}; client output:\n{ClientOutput()}");
+        return path;
+    }
+
+    private void AppendOutput(string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (_clientOutput)
+        {
+            _clientOutput.Append(line).Append('\n');
+        }
+    }
+
+    private string ClientOutput()
+    {
+        lock (_clientOutput)
+        {
+            return _clientOutput.ToString();
+        }
+    }
+
+    private static void DeleteIfPresent(string dir)
+    {
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
         }
     }
 }
